The Durand-Kerner root finder only works for polynomials whose first coefficient is exactly 1. Given anything else, it still runs but its update steps are scaled wrongly, so it can wander or cycle and return values that are not roots. Leading zero coefficients also make it hunt for more roots than the polynomial has. Callers should be able to pass coefficients exactly as they come out of a filter design and get that polynomial's roots back. Monic input must give the same results as today.

FindRoots takes coefficients from the highest power down and sets the degree to coef.Length - 1. Its starting estimates are successive powers of 0.4 + 0.9i, beginning at 1. It then repeats the Weierstrass step: each estimate moves by p(z_i) divided by leadCoef times the product of its differences from the other estimates. leadCoef is hard-wired to Complex.One, and the comment says outright that a leading coefficient of 1 is assumed. The same leadCoef also seeds retVal[0], so today it does two jobs. It is the scale in the denominator and it is the first starting guess.

The weakness is that nothing enforces the assumption. For a polynomial a·q(x) with monic q, the true roots are still fixed points, because p is zero there. But every step is a times too long, and the iteration can overshoot forever. Take coef = {2, -4}, the line 2x - 4 with its root at 2. The only estimate starts at 1, the denominator is 1, and p(1) = -2, so the next estimate is 3. From 3, p(3) = 2, so it goes back to 1. It cycles between 1 and 3 until maxItr runs out and returns one of them, never 2. Leading zeros cause a second problem. For {0, 1, -2} the degree is taken as 2, so two estimates chase a first-degree polynomial, and the result has two entries for a polynomial with one root.

The loop already multiplies leadCoef into the denominator, so the cleanest route to non-monic support is to give leadCoef its real value, the first nonzero coefficient. That turns each step into p(z_i) / (a·∏(z_i − z_j)), which is the Durand-Kerner update for a general leading coefficient. The other option the code suggests is to divide the whole coefficient array by coef[0] up front and keep leadCoef at one. That works too, but it allocates and rescales on every call, and it ignores the scale slot that is already there. Because leadCoef stops being 1, the first starting guess has to become Complex.One in its own right. Otherwise a leading coefficient of 2 would change the starting points and, with them, which root each slot converges to. Separating the two keeps the guesses exactly as the existing comment describes them.

For leading zeros, I skip them before taking the degree. If any were skipped, I copy the remaining coefficients into a fresh array poly; otherwise poly is just coef, so the common path allocates nothing. The degree, leadCoef and the EvaluatePolynomial call in the loop all read poly instead of coef. The test is an exact comparison with zero rather than a tolerance like the 1E-10 DividePolynomial uses. A tiny but nonzero leading coefficient still defines a real high-degree polynomial, and quietly dropping it would change the root count without the caller asking.

For edge cases, the existing guard still returns null for arrays of length one or less. After trimming, a polynomial that is all zeros or only a constant has no roots, and the same null answer fits it. So {0, 5} and {0, 0} return null instead of iterating on a degenerate problem. A negative leading coefficient needs no special handling, since it only flips the sign of the denominator. The stopping rule, maxItr + 1 updates or no movement beyond 1E-16, stays as it is.

For monic input nothing changes: first stays 0, poly is the caller's array, leadCoef is (1, 0), and retVal[0] is Complex.One as before. Every iterate matches today's bit for bit. The one difference a caller can notice is for input with leading zeros, where the returned array now has one entry per degree of the trimmed polynomial instead of coef.Length - 1 entries. It is null when only a constant is left.

With the new lines, {2, -4} gives a denominator of 2, so the first step takes 1 to 1 - (-2)/2 = 2. At 2 the polynomial is zero, the estimate stays put, the comparison with the previous estimates succeeds, and the method returns {2}. {0, 1, -2} goes through the same one-root path on {1, -2} and also returns {2}.

A test should pin down exactly those cases. {2, -4} should give {2}, {0, 1, -2} should give a single root near 2, and {0, 5} should give null. A scaled quadratic such as {2, -6, 4} should converge to 1 and 2 in some order. A monic quadratic such as {1, -3, 2} should give the same roots as before. The comment above the method has to stop claiming a leading coefficient of 1, and the Weierstrass comment should mention the leading-coefficient factor in the denominator.

@@ -246,22 +246,44 @@
     }
 
     // Calculate the roots using the Durand-Kerner Method
-    // We assume a leading coefficient of 1
+    // The polynomial need not be monic: leading zero coefficients are dropped and each step
+    // is scaled by the first nonzero coefficient
     public static Complex[] FindRoots(double[] coef, int maxItr)
     {
         // There has to be at least two coefficients
         if (coef.Length <= 1)
         {
             return null;
+        }
+
+        // Leading zeros do not change the polynomial but would inflate its apparent degree,
+        // so they are skipped before the degree is taken.
+        int first = 0;
+        while (first < coef.Length && coef[first] == 0)
+        {
+            first++;
+        }
+
+        // A polynomial that is zero or constant after trimming has no roots to find
+        if (coef.Length - first <= 1)
+        {
+            return null;
+        }
+
+        double[] poly = coef;
+        if (first > 0)
+        {
+            poly = new double[coef.Length - first];
+            Array.Copy(coef, first, poly, 0, poly.Length);
         }
 
         Complex[] last;
         Complex[] retVal;
         int polyOrder = 0;
-        Complex leadCoef = Complex.One;
+        Complex leadCoef = new Complex(poly[0], 0);
 
         // Deg of poly = number of coefficients - 1
-        polyOrder = coef.Length - 1;
+        polyOrder = poly.Length - 1;
 
         // Initial guesses
         retVal = new Complex[polyOrder];
@@ -273,7 +295,7 @@
 
         // Starting guesses are successive powers of 0.4 + 0.9i, beginning at 1, which keeps them
         // distinct so the first denominators are not zero.
-        retVal[0] = leadCoef;
+        retVal[0] = Complex.One;
         for (int i = 1; i < retVal.Length; ++i)
         {
             retVal[i] = retVal[i - 1] * firstVal;
@@ -283,12 +305,13 @@
         {
             for (int i = 0; i < polyOrder; i++)
             {
-                // Weierstrass step: each estimate moves by p(z_i) divided by the product of its
-                // differences from every other current estimate.
+                // Weierstrass step: each estimate moves by p(z_i) divided by the leading
+                // coefficient times the product of its differences from every other current
+                // estimate.
                 Complex denom = leadCoef;
                 for (int j = 0; j < polyOrder; j++)
                     if (i != j) denom = (retVal[i] - retVal[j]) * denom;
-                last[i] = retVal[i] - EvaluatePolynomial(coef, retVal[i]) / denom;
+                last[i] = retVal[i] - EvaluatePolynomial(poly, retVal[i]) / denom;
             }
             // Stops after maxItr + 1 updates, or earlier once no estimate moved more than 1E-16;
             // last holds the newest estimates either way.
